The possession card grid can be sorted but not narrowed. A screen that wants only some of the cards has to hand over a shorter array, and the plate then forgets the rest, so later sorts work on the remainder alone. Let a screen filter the shown cards by a condition and lift it again. The condition should survive sorting and fresh card data, and may be chosen before the grid is ready. Changing it returns to the top. The full list should stay readable beside the shown one, and an optional notice should appear when nothing matches. Unfiltered screens behave as today.

The plate holds exactly one array. Setup stores whatever it is given in m_userCardDatas, sizes the content anchor from that array's length and resets the scroll group, and Sort reads the same field, orders it and passes the sorted copy back to Setup. There is no difference between the cards the player owns and the cards the grid happens to show, because until now those have always been the same thing.

That becomes awkward as soon as a screen wants to show a subset. The only way to do it is to build a shorter array outside and call Setup with it. From then on the plate knows only the shorter array, so the caller must keep the complete one, remember the condition, and repeat the selection whenever its data changes. Any order chosen through Sort while the list is short is also lost to the cards that were left out.

Take 10 cards in 4 columns, of which 3 match some condition. Today Setup with all 10 gives 3 rows. Setup with the 3 matching cards replaces the field with 3 entries and gives 1 row. A Sort at that point orders 3 cards, and the other 7 are no longer known to the plate. To bring them back, the caller passes its own array of 10 again, in whatever order that array has, not in the order just chosen.

So I separate the two meanings. A new field, m_allCardDatas, keeps everything Setup was given, m_filter keeps the condition, and m_userCardDatas becomes the result of applying one to the other. With the same 10 cards, Filter leaves allCardDatas at 10 and userCardDatas at 3, with 1 row. Sort orders all 10 and shows the 3 matches in the new order. ClearFilter then shows all 10 in 3 rows, already in that order.

I keep userCardDatas as the shown cards and do not turn it into the full list. The cell callback indexes m_userCardDatas, and code outside that reads the property probably expects it to agree with the grid, for example to step from one card to its neighbour. Anyone who needs every card gets allCardDatas. While no filter is set both refer to the very array passed in, without a copy, so present readers get the same object they get today.

Another option is to leave the data alone and hide the cells that do not match. That does not suit a recycling grid. Cells stand for consecutive data indexes, so hidden ones would leave holes, and the content height would still be computed for all the cards. Filtering the array ahead of the row calculation gives a compact grid, and the index logic in the cell callback needs no change at all.

A predicate of type Func<UserCardData, bool> fits the style of Sort, which already takes a Func over the same type. I prefer it to a fixed set of options such as rarity or attribute, since the plate would then have to know rules that belong to the screens. Passing null means no condition, and ClearFilter is a readable name for that same call.

Setup keeps its signature and its default line. PossessionCardListView calls it with a line of 0 and UIServant calls it with the cards alone, and both go on working. The filter deliberately survives Setup: a screen that refreshes its cards after some action should not throw the player out of the view they chose. Since no caller sets a filter yet, this persistence cannot alter what any of them sees. The comments state it plainly, because a screen that reuses a plate for another purpose has to clear the filter itself.

Timing matters too. The coroutine calls Setup only once its handlers are in place, so a screen can easily choose a filter while the plate has no cards yet. In that case Filter only remembers the condition and returns, because there is nothing to size or reset, and the later Setup applies it. Calling into the scroll group at that stage would touch something that is probably not ready.

The scroll line needs some care. Filter goes to line 0, since the old position means nothing in a different list. Sort still passes the current line, and without a filter the number of cards cannot change there. With one it can: a click clears a card's NEW flag, so a condition on that flag may match fewer cards the next time it runs. If 3 cards remain in 4 columns and the line passed is 2, the last valid line is 0, so I lower the value to 0 before ResetObject. I do this only while a filter is active, so an unfiltered call passes its line through untouched. Whether ResetObject limits the value itself has to be checked, but the result is right either way.

That limit needs the row count, which SetupScroll currently works out for itself. I move the rounding into GetTotalLine and use it from both places, so the height and the last line cannot drift apart. The numbers stay the same: 10 cards in 4 columns are 3 rows and 8 cards are 2. For an empty result it gives 0 rows, the height is just m_margin, and the last line is held at 0 instead of becoming -1.

I do not run the filter again inside the click handler. If the screen shows only NEW cards, the clicked card would vanish from the grid just as its detail window opens, and the handler redraws that very cell right afterwards. The card stays until the next Filter, Sort or Setup, and a comment says so. An empty grid after filtering also looks like a fault, so there is an optional object that is active only while a filter is set and nothing matches. Existing prefabs leave it unassigned, and the code skips it then. A player who owns no cards at all, with no filter set, does not trigger it.

One thing to check on the caller side is UIServant, which adds the plate's sizeDelta.y to the deck view's height. If m_cardAnchor is the plate's own rect, which is likely, that sum changes with the filter, and a screen that starts filtering probably has to compute it again. No screen is affected before it adopts the feature.

A test should pin down that an unfiltered Setup exposes the same array through both properties and passes its line on unchanged. With 10 cards and 3 matches it should check the counts of 10 and 3, the order after Sort followed by ClearFilter, and that a second Setup keeps the condition. It should also cover a filter set before the first Setup, a filter with no matches including the notice, and a Sort at line 2 that ends up with one row.

@@ -2,11 +2,13 @@
  * Shows the player's cards in a recycling grid and opens a card detail window when a cell is
  * clicked. Init activates the plate, optionally builds a sprite cache first, and starts
  * LoopScrollGroupInit, which waits for the LoopScrollGroup, hooks OnChangeItem and the cell click
- * handlers, then calls Setup. Setup stores the card array, sizes the content anchor for the row
- * count and resets the scroll, after which the group calls OnChangeItem to fill each visible cell
- * with its data index. Sprites are shared through CachedSprites, keyed by card id and then skin
- * id, so recycled cells reuse loaded images. Sort reorders the stored array and calls Setup again
- * at the current line.
+ * handlers, then calls Setup. Setup stores the full card array, picks the cards that pass the
+ * current filter, sizes the content anchor for their row count and resets the scroll, after which
+ * the group calls OnChangeItem to fill each visible cell with its data index. Sprites are shared
+ * through CachedSprites, keyed by card id and then skin id, so recycled cells reuse loaded images.
+ * Sort reorders the full array and calls Setup again at the current line. Filter changes which
+ * cards are shown without dropping the others, and stays in force across Sort and Setup until
+ * ClearFilter is called.
  */
 using Scramble.Game.Master;
 using Scramble.Lib.Api;
@@ -43,6 +45,12 @@
 		/// </summary>
 		[SerializeField]
 		public bool m_useSoulImage;
+		/// <summary>
+		/// 絞り込み結果が0件の時に表示するオブジェクト
+		/// Optional; active only while a filter is set and no card passes it.
+		/// </summary>
+		[SerializeField]
+		GameObject m_noMatchObject;
 		public LoopScrollGroup GetLoopScrollGroup()
 		{
 			return m_loopScrollGroup;
@@ -115,7 +123,34 @@
 		}
 
 		/// <summary>
-		/// 所持カードデータ
+		/// 所持カードデータ（絞り込み前の全件）
+		/// Every card given to Setup, in the current sort order, whether or not it is shown.
+		/// </summary>
+		UserCardData[] m_allCardDatas;
+		public UserCardData[] allCardDatas
+		{
+			get
+			{
+				return m_allCardDatas;
+			}
+		}
+
+		/// <summary>
+		/// 絞り込み条件
+		/// Returns true for the cards to show; null shows all of them.
+		/// </summary>
+		Func<UserCardData, bool> m_filter;
+		public bool isFiltered
+		{
+			get
+			{
+				return m_filter != null;
+			}
+		}
+
+		/// <summary>
+		/// 表示中のカードデータ
+		/// The cards the grid shows. Without a filter this is the same array as allCardDatas.
 		/// </summary>
 		UserCardData[] m_userCardDatas;
 		public UserCardData[] userCardDatas
@@ -139,14 +174,23 @@
 
 		/// <summary>
 		/// Rows are the card count divided by the column count (maxCount.x), rounded up. With 10
-		/// cards and 4 columns, 10/4 gives 2 full rows and the remainder of 2 adds one, so 3 rows;
-		/// the height becomes 3 × (cell height + row spacing) + m_margin, and the width is kept.
+		/// cards and 4 columns, 10/4 gives 2 full rows and the remainder of 2 adds one, so 3 rows.
+		/// </summary>
+		int GetTotalLine(int cardCount)
+		{
+			int columnCount = (int)m_loopScrollGroup.maxCount.x;
+			int fullLines = cardCount / columnCount;
+			return 0 < cardCount % columnCount ? fullLines + 1 : fullLines;
+		}
+
+		/// <summary>
+		/// With 3 rows the height becomes 3 × (cell height + row spacing) + m_margin, and the
+		/// width is kept.
 		/// </summary>
 		void SetupScroll(UserCardData[] cards)
 		{
 			float lineHeight = m_loopScrollGroup.cellSize.y + m_loopScrollGroup.spacing.y;
-			int fullLines = cards.Length / (int)m_loopScrollGroup.maxCount.x;
-			int totalLine = 0 < cards.Length % (int)m_loopScrollGroup.maxCount.x ? fullLines + 1 : fullLines;
+			int totalLine = GetTotalLine(cards.Length);
 			m_cardAnchor.sizeDelta = new Vector2(m_cardAnchor.sizeDelta.x, (lineHeight * totalLine) + m_margin);
 		}
 
@@ -190,6 +234,9 @@
 
 					// NEWフラグを消す
 					UserCardData.RemoveNewAddingUserCardId(card.cardMasterData.id);
+					// The filter is not run again here, so a card that was picked for its NEW flag
+					// stays in the grid until the next Filter, Sort or Setup.
+
 					// Applies the soul flag to the cell and redraws it, so the cleared NEW flag
 					// shows at once.
 					card.useSoulImage = m_useSoulImage;
@@ -198,7 +245,7 @@
 			}
 
 			// Setup runs only after the handlers are in place, so the first OnChangeItem calls
-			// reach a fully wired grid.
+			// reach a fully wired grid. A filter chosen during the wait is applied here as well.
 			Setup(cards);
 		}
 
@@ -325,26 +372,76 @@
 		/// <param name="cards"></param>
 		public void Setup(UserCardData[] cards, int lineIndex = 0)
 		{
-			// lineIndex goes to ResetObject as the line to show; Sort passes the current line to
-			// keep the scroll position.
-			m_userCardDatas = cards;
-			SetupScroll(cards);
+			// The filter is kept, so fresh card data does not undo the narrowed view. lineIndex
+			// counts the lines shown; Sort passes the current line to keep the scroll position.
+			m_allCardDatas = cards;
+			ShowCards(lineIndex);
+		}
+
+		/// <summary>
+		/// 絞り込み　スクロール先は先頭に戻る
+		/// Shows only the cards for which func returns true; null shows all of them. Before the
+		/// first Setup the condition is only remembered, and Setup then applies it.
+		/// </summary>
+		/// <param name="func"></param>
+		public void Filter(Func<UserCardData, bool> func)
+		{
+			m_filter = func;
+
+			if (m_allCardDatas == null)
+			{
+				return;
+			}
+
+			ShowCards(0);
+		}
+
+		/// <summary>
+		/// 絞り込みを解除して全件表示に戻す
+		/// </summary>
+		public void ClearFilter()
+		{
+			Filter(null);
+		}
+
+		/// <summary>
+		/// Applies the filter to the full array and rebuilds the grid from the result.
+		/// </summary>
+		void ShowCards(int lineIndex)
+		{
+			m_userCardDatas = isFiltered ? m_allCardDatas.Where(m_filter).ToArray() : m_allCardDatas;
+			SetupScroll(m_userCardDatas);
+
+			if (m_noMatchObject != null)
+			{
+				m_noMatchObject.SetActive(isFiltered && m_userCardDatas.Length == 0);
+			}
+
+			// A filter can leave fewer lines than before, so the requested line may lie past the
+			// last one; with no cards at all the line is 0.
+			if (isFiltered)
+			{
+				int lastLine = Mathf.Max(GetTotalLine(m_userCardDatas.Length) - 1, 0);
+				lineIndex = Mathf.Min(lineIndex, lastLine);
+			}
+
 			m_loopScrollGroup.ResetObject(lineIndex);
 		}
 
 		/// <summary>
 		/// LINQ's sort is stable, so equal keys keep their previous order; the sorted copy replaces
-		/// m_userCardDatas.
+		/// m_allCardDatas. Cards hidden by the filter are sorted too, so they are in the right
+		/// order when the filter is cleared.
 		/// </summary>
 		public void Sort<T>(Func<UserCardData, T> func, bool orderBy = true)
 		{
 			if (orderBy)
 			{
-				Setup(m_userCardDatas.OrderBy(func).ToArray(), m_loopScrollGroup.currentLine);
+				Setup(m_allCardDatas.OrderBy(func).ToArray(), m_loopScrollGroup.currentLine);
 			}
 			else
 			{
-				Setup(m_userCardDatas.OrderByDescending(func).ToArray(), m_loopScrollGroup.currentLine);
+				Setup(m_allCardDatas.OrderByDescending(func).ToArray(), m_loopScrollGroup.currentLine);
 			}
 		}
 
